When an editor asks why a field on the edit form is greyed out, or why language markers appear, the control gives no clue. It never reports which page and branch it bound, what the globalization setting was, or which properties it dropped from the comparison data. Please have it report these decisions in the ASP.NET page trace: the binding and its language flags, whether comparison data is loaded or cleared, what is filtered out, and when the form data is replaced from outside. With tracing off, the form must behave exactly as it does now.

The control makes several decisions that shape what an editor sees, and it makes all of them silently. SetupForm binds the page's property collection, disables fields that are not language-specific on a non-master branch, and shows language markers when either the globalization setting is on or the branch is not the master. Each result is assigned straight to the form, so the inputs behind it are gone once the line has run.

The marker flag is the most awkward one to diagnose, because it is an "or" of two unrelated facts. Seeing markers on the form does not tell me whether the site setting or the branch caused them. A useful message therefore has to carry both inputs as well as the outcome. I hold the branch check and the setting in locals and compute the marker flag from them, so the traced values are the very ones the form receives. I don't want to read the flags back from the form, since that would report the form's view and not the decision.

For the destination I choose the page trace that a user control already offers through its Trace property. It comes with the web framework the control is built on, it needs no new dependency, and it sits beside the rest of the request's timeline, which is where somebody investigating one edit page will look. A separate logging library would bring in configuration this control has no sign of, and a process-wide trace listener would mix the requests of different editors together. The administrator turns page tracing on when needed, and nothing is written otherwise.

Take a page on its Swedish branch, "sv", which is not the master, with the globalization setting off. Today the form gets disabling set to true and markers set to true, with no explanation. Afterwards it gets the same two values, and the trace says that the master branch is False, the setting is False, fields are disabled: True and indication is shown: True. If the page is instead on its master branch with the setting on, disabling is false and markers are true as before, and the trace makes it plain that the setting alone is responsible.

The comparison step has two outcomes, and each deserves its own message. When a language name is given, I write the message before the page is fetched, so that if loading that branch throws, the last entry in the trace names the language and page being attempted. When there is no name, the comparison data is set to null and the trace says it has been cleared. That separates a form with no comparison because none was requested from one whose comparison was loaded and then filtered down to nothing.

The filter is where information is truly lost, because RemoveAt discards each property that is not language-specific. I collect the names as they go and report how many remain out of the starting count. With three properties, say Heading, SortIndex and MainBody, where only SortIndex is not language-specific, the collection ends with two entries both now and afterwards. The new message reads that it keeps 2 of 3 properties and removed SortIndex. The loop runs backwards, so I insert each name at the front of the list to print them in collection order, and an empty list is printed as "(none)".

The public Data setter matters too, since a caller can replace the collection that SetupForm bound and make the earlier binding message misleading. It needs some care: a caller may probably assign Data before the control has been added to a page, and the Trace property depends on the page. The shared writing method therefore checks for a page before it touches Trace, and simply stays quiet without one. A null collection can be assigned today without this control dereferencing it, so the count is described through a small method that says "no" for null and does not throw.

Behaviour towards the form stays the same. The same values are assigned in the same order, and the filter keeps and removes the same properties. The arguments to the messages are evaluated even when tracing is off, but they are plain property reads and a short list of names, while the formatting itself happens only when the trace is enabled. The class comment also gains a sentence about the trace, so that whoever needs it knows it exists.

A test should pin down the flag combinations: master or not, setting on or off, with the values given to the form unchanged in all four. It should also check that the filter reports the removed names in collection order, that a collection with nothing to remove yields "(none)", and that setting Data, including to null, works both with tracing on and with no page attached. Where a full page is hard to host in a test, opening an edit page with tracing enabled on a master and on a non-master branch covers the main messages.

@@ -3,7 +3,9 @@
  * editing. OnInit runs SetupForm, which gives the form the page's property collection. It disables
  * fields that are not language-specific when the page is not the master language branch. It shows
  * language markers when the globalization UI setting is on or the page is a non-master branch.
+ * These decisions are written to the ASP.NET page trace when tracing is enabled.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using EPiServer;
 using EPiServer.Configuration;
@@ -26,8 +28,16 @@
             // Setup main editing ui
             string masterLanguage = "";
             this.EditForm.Data = this.CurrentPage.Property;
-            this.EditForm.DisableNonLanguageSpecific = !this.CurrentPage.IsMasterLanguageBranch;
-            this.EditForm.ShowLanguageIndication = Settings.Instance.UIShowGlobalizationUserInterface || !this.CurrentPage.IsMasterLanguageBranch;
+            bool isMasterBranch = this.CurrentPage.IsMasterLanguageBranch;
+            bool globalizationSetting = Settings.Instance.UIShowGlobalizationUserInterface;
+            bool showIndication = globalizationSetting || !isMasterBranch;
+            this.EditForm.DisableNonLanguageSpecific = !isMasterBranch;
+            this.EditForm.ShowLanguageIndication = showIndication;
+
+            this.WriteTrace("Page {0}, branch '{1}', master branch: {2}, {3} properties bound.",
+                this.CurrentPage.PageLink, this.CurrentPage.LanguageBranch, isMasterBranch, DescribeCount(this.CurrentPage.Property));
+            this.WriteTrace("Globalization UI setting: {0}; non-language-specific fields disabled: {1}; language indication shown: {2}.",
+                globalizationSetting, !isMasterBranch, showIndication);
 
             // setup comparison panel
             this.SetupCompareProperties(masterLanguage);
@@ -40,6 +50,8 @@
             // clears the comparison, and SetupForm passes an empty string.
             if ((language != null) && (language != string.Empty))
             {
+                // Written before the load, so that a failing load still leaves a trace of what was tried.
+                this.WriteTrace("Loading branch '{0}' of page {1} as comparison data.", language, this.CurrentPage.PageLink);
                 PropertyDataCollection masterLanguageBranchProperties = DataFactory.Instance.GetPage(new PageReference(this.CurrentPage.PageLink.ID, true), new LanguageSelector(language)).Property.CreateWritableClone();
                 this.ExtractLanguageSpecificProperties(masterLanguageBranchProperties);
                 this.EditForm.CompareToData = masterLanguageBranchProperties;
@@ -47,12 +59,15 @@
             else
             {
                 this.EditForm.CompareToData = null;
+                this.WriteTrace("No comparison language for page {0}, comparison data cleared.", this.CurrentPage.PageLink);
             }
         }
 
         private void ExtractLanguageSpecificProperties(PropertyDataCollection properties)
         {
             // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
+            int initialCount = properties.Count;
+            List<string> removedNames = new List<string>();
             for (int i = properties.Count - 1; i >= 0; i--)
             {
                 PropertyData data = properties[i];
@@ -61,8 +76,15 @@
                     // Only language-specific properties stay, so the comparison data holds only
                     // values that differ per language.
                     properties.RemoveAt(i);
+
+                    // Inserted first, so that the names are traced in collection order.
+                    removedNames.Insert(0, data.Name);
                 }
             }
+
+            this.WriteTrace("Comparison data keeps {0} of {1} properties; removed as not language-specific: {2}.",
+                properties.Count, initialCount,
+                removedNames.Count == 0 ? "(none)" : string.Join(", ", removedNames.ToArray()));
         }
 
         public PropertyDataCollection Data 
@@ -74,6 +96,21 @@
             set 
             {
                 this.EditForm.Data = value;
+                this.WriteTrace("Form data replaced through the Data property, {0} properties bound.", DescribeCount(value));
+            }
+        }
+
+        private static string DescribeCount(PropertyDataCollection properties)
+        {
+            return properties == null ? "no" : properties.Count.ToString();
+        }
+
+        private void WriteTrace(string format, params object[] args)
+        {
+            // Data may be set before the control is added to a page, and Trace needs the page.
+            if ((this.Page != null) && this.Trace.IsEnabled)
+            {
+                this.Trace.Write("EditPageControl", string.Format(format, args));
             }
         }
     }
